In an enclosed slider command, the initial value can only be given after a range. If a number stands directly after the position, it is taken for the range, fails the collection check, and the whole statement is rejected. Anyone happy with the slider's own bounds still has to spell out a range just to choose where the knob starts. Please let a number in that place be the initial value, applied to the slider with the bounds it is created with. An argument that passes as a collection must still mean the range, with everything after it working as now.

The enclosed form of the slider statement takes up to two optional arguments after the position, and today their order is rigid. The first one read, varTFormal4, must pass IsCollectionValue or the statement sets IsCorrect to false and returns. Only after it has been accepted as the range does the constructor look for a further argument and treat that one as the initial value. The comment above the branch admits the consequence: a lone number is taken as the range and fails.

There is a second half to the restriction, at run time. Result applies initValue inside the branch that sets the range, straight after SetRange. So even if the parser let a lone number through, a null range would mean the value is silently dropped. Both halves have to move together, since accepting the number without applying it would be worse than the present refusal.

Take an enclosed call with the caption "Speed", the position [0 0] and then 30. Under the present lines 30 becomes varTFormal4, IsCollectionValue is false for it, IsCorrect is cleared and no call expression is built. Under the new lines the same 30 is not a collection, so it becomes varTFormal5, passes IsNumValue and is converted to double?. The range stays a typed null, and Result calls SetValue with 30 on the slider it has just made.

Now take the same call with [0 60] and 30 after the position. Today the collection becomes the range, 30 is read as the next argument, and Result calls SetRange with 0 and 60 and then SetValue with 30. Under the new lines the collection still goes first to the range, 30 is still read after it, and the two calls on the slider happen in the same order with the same bounds and value. This case has to come out identical, because it is the form existing programs use.

The order of the two kind tests matters. I ask IsCollectionValue first and only fall back to the number test when it says no. An argument whose type is only known when the program runs, such as a variable, probably passes both tests. Asking for a number first could therefore turn a range held in a variable into an initial value, which would break calls that work now. With the collection test first, everything accepted as a range today is still a range.

The price is that a variable holding a number, placed directly after the position, is probably still read as a range and fails when it is converted at run time. I accept that. Deciding it at run time would mean passing an untyped value into Result and sorting it out there, a larger change that would blur the clear split between a range argument and a number argument. The wanted outcome only covers arguments that do not pass as a collection.

I considered two other ways in. One is to accept an empty collection as a placeholder for "no range", but that is no less awkward to write than a real range. The other is to supply fixed bounds whenever only a number is given. That would invent a scale the user did not ask for, and a slider with an initial value would then differ in its bounds from the same slider without one. Leaving the bounds alone is the least surprising reading of a call that does not mention them.

In the constructor, I let valPos and varTFormal3 start out as the typed null constants that the else branches assign today. Each optional argument then overwrites its own constant when it is present. Without this there would be a third combination with an argument missing, value without range, needing yet another null assignment. The explicit nulls for rangeErrStartToken and rangeErrStopToken can go too, because those fields are null anyway until a range is read.

The number check should exist once. The argument read after a range and the argument that stands in place of a range both end up in varTFormal5, and one block then tests IsCorrect and IsNumValue, folds in RepCounting and builds the conversion to double?. Both spellings of the initial value are thus held to the same rule, and a later change to that rule cannot miss one of them.

The failure paths keep their manner. An incorrect argument in the first optional place still clears IsCorrect before its kind is examined. One that is neither a collection nor a number, say a plain word, fails IsNumValue and clears IsCorrect just as the collection check does now. A null result when reading the argument after a range still sets ExprFormat. LastToken and subexprList are updated before the kind is tested, so a lone number is recorded there without extra work, and I must not add it a second time.

A number followed by something else needs a decision. After a lone initial value I read no further, so 30 followed by [0 60] does not become a reversed spelling of range and value. The leftover collection stays in mainInputScan, and the surrounding parser probably reports it the way it does any surplus argument, but that still has to be checked. Supporting both orders would add a second grammar for the same thing with no gain in what can be expressed.

In Result, the initial value moves out of the range branch to just before the slider is returned. When a range is given, SetRange has already run by then, so the value still arrives after the bounds. When the range has the wrong length, the LogoRunException is thrown before that point, so SetValue is still not reached. With no range, the value meets whatever bounds the graphics target gives a new slider. How the control treats a value outside them is its own affair, and probably the same as for a value outside an explicit range.

Nothing changes for the rest of the program. The parser registers the statement under UiControlCmdNames.SLIDER through SliderStatement.Get, and neither that delegate nor the parameters of Result are affected. Three comments would become untrue or incomplete: the description at the top, the note that a lone number fails, and the remark that the value is applied only inside the range branch. They have to follow the behaviour, and the worked example on Result gains the new case.

A test should use a recording graphics target. It should pin down that position plus 30 gives SetValue with 30 and no SetRange call, that [0 60] plus 30 gives SetRange followed by SetValue, that [0 60] alone gives no SetValue, and that a word in the third place is still refused. One more check belongs with these: that IsCollectionValue only answers the question and leaves no error on an argument it turns down, since the new path carries on with that same argument.

@@ -1,11 +1,11 @@
 /*
  * Parses the slider command and builds an expression that calls the static Result when the
  * statement runs. A caption string and a position collection are required. In an enclosed call, a
- * range collection and then a numeric initial value may follow. Result checks for a graphics
- * target and reads the position as 2 to 4 numbers, then creates the slider through the target. If
- * a range was given, it normalises the bounds and sets the range, step and initial value. Argument
- * token spans are kept as constants so run-time errors point to the position or range in the
- * source.
+ * range collection, a numeric initial value, or the range and then the initial value may follow.
+ * Result checks for a graphics target and reads the position as 2 to 4 numbers, then creates the
+ * slider through the target. If a range was given, it normalises the bounds and sets the range and
+ * step. An initial value is set last, with or without a range. Argument token spans are kept as
+ * constants so run-time errors point to the position or range in the source.
  */
 using System;
 using System.Threading;
@@ -75,10 +75,12 @@
                 posErrStartToken = varTFormal2.FirstToken;
                 posErrStopToken = varTFormal2.LastToken;
 
-                Expression valPos, varTFormal3;
-                // The optional arguments are read only in an enclosed call with tokens left. An
-                // initial value can only follow a range, so a lone number here is taken as the
-                // range and fails IsCollectionValue.
+                // An optional argument that is not given stays a typed null constant, and Result
+                // skips the setup that belongs to it.
+                Expression valPos = Expression.Constant(null, typeof(ILogoRCollection));
+                Expression varTFormal3 = Expression.Constant(null, typeof(double?));
+                // The optional arguments are read only in an enclosed call with tokens left. The
+                // first one is either the range or, without a range, the initial value.
                 if (enclosed && mainInputScan.Count > 0)
                 {
                     LogoExpression varTFormal4 = ParseArgExpression(mainInputScan, this, wExpr, false, default(CancellationToken), FnCallMode.Call, "arg");
@@ -89,33 +91,47 @@
                     }
                     this.LastToken = varTFormal4.LastToken;
                     subexprList.Add(varTFormal4);
-                    if (!varTFormal4.IsCorrect || !IsCollectionValue(varTFormal4))
+                    if (!varTFormal4.IsCorrect)
                     {
                         this.IsCorrect = false;
                         return;
                     }
-                    RepCounting |= varTFormal4.RepCounting;
-                    rangeErrStartToken = varTFormal4.FirstToken;
-                    rangeErrStopToken = varTFormal4.LastToken;
-                    // The range expression is built here, not inside the call below, so that a
-                    // null result can stop parsing.
-                    valPos = ParseCollectionValue(varTFormal4, wExpr);
-                    if (valPos == null)
-                    {
-                        this.IsCorrect = false;
-                        return;
-                    }
-
-                    if (mainInputScan.Count > 0)
-                    {
-                        LogoExpression varTFormal5 = ParseArgExpression(mainInputScan, this, wExpr, false, default(CancellationToken), FnCallMode.Call, "arg");
-                        if (varTFormal5 == null)
+
+                    // A collection is always the range, and only a range may be followed by a
+                    // separate initial value. Any other argument is the initial value itself and
+                    // has to pass the number test below.
+                    LogoExpression varTFormal5 = null;
+                    if (IsCollectionValue(varTFormal4))
+                    {
+                        RepCounting |= varTFormal4.RepCounting;
+                        rangeErrStartToken = varTFormal4.FirstToken;
+                        rangeErrStopToken = varTFormal4.LastToken;
+                        // The range expression is built here, not inside the call below, so that a
+                        // null result can stop parsing.
+                        valPos = ParseCollectionValue(varTFormal4, wExpr);
+                        if (valPos == null)
                         {
-                            this.Error = ParserMessages.ExprFormat;
+                            this.IsCorrect = false;
                             return;
                         }
-                        this.LastToken = varTFormal5.LastToken;
-                        subexprList.Add(varTFormal5);
+
+                        if (mainInputScan.Count > 0)
+                        {
+                            varTFormal5 = ParseArgExpression(mainInputScan, this, wExpr, false, default(CancellationToken), FnCallMode.Call, "arg");
+                            if (varTFormal5 == null)
+                            {
+                                this.Error = ParserMessages.ExprFormat;
+                                return;
+                            }
+                            this.LastToken = varTFormal5.LastToken;
+                            subexprList.Add(varTFormal5);
+                        }
+                    }
+                    else
+                        varTFormal5 = varTFormal4;
+
+                    if (varTFormal5 != null)
+                    {
                         if (!varTFormal5.IsCorrect || !IsNumValue(varTFormal5))
                         {
                             this.IsCorrect = false;
@@ -126,17 +142,6 @@
                         // Result.
                         varTFormal3 = Expression.Convert(ParseNumValue(varTFormal5, wExpr), typeof(double?));
                     }
-                    else
-                        varTFormal3 = Expression.Constant(null, typeof(double?));
-                }
-                else
-                {
-                    // Without optional arguments the range and initial value are typed null
-                    // constants, so Result skips the whole range setup.
-                    varTFormal3 = Expression.Constant(null, typeof(double?));
-                    valPos = Expression.Constant(null, typeof(ILogoRCollection));
-                    rangeErrStartToken = null;
-                    rangeErrStopToken = null;
                 }
 
                 // The arguments must follow the parameter order of Result exactly; the range token
@@ -169,7 +174,8 @@
         /// Worked example: pos [0 0 200] gives a slider 200 wide and 50 high. With pos [0 0 90 300]
         /// the width is raised to 120 and the height stays 50, because the fourth number is never
         /// read. A range of [10 0 2] gives step 2 and is swapped to 0..10. A range of [5 5] becomes
-        /// 0..5.
+        /// 0..5. An initial value of 30 without a range is set on the slider with the bounds it was
+        /// created with.
         /// </summary>
         private static ILogoUiSlider Result(Workspace w, string text, ILogoRCollection pos, ILogoRCollection range, 
             double? initValue, Token posErrStart, Token posErrStop, Token rangeErrStart, Token rangeErrStop)
@@ -250,11 +256,6 @@
                         }
 
                         slider.SetRange(varValue[0], varValue[1], varStep);
-
-                        // The initial value is applied only inside the range branch, after
-                        // SetRange, so that it falls within the bounds just set.
-                        if (initValue != null)
-                            slider.SetValue(initValue.Value);
                     }
                     else
                     {
@@ -264,6 +265,12 @@
                         throw new LogoRunException(rangeErrStart, rangeErrStop, w.Error);
                     }
                 }
+
+                // The initial value is applied last, so that it meets the bounds set by SetRange
+                // or, without a range, the bounds the target gave the new slider.
+                if (initValue != null)
+                    slider.SetValue(initValue.Value);
+
                 return slider;
             }
             else
